The methods that read sensor settings each carry their own copy of two rules: skip the read when there is no connected device or the data comes from a recorded event, and retry a failed read a fixed number of times before reporting it. The copies of each rule already differ in layout, and a change to either has to be repeated by hand in every method. Each rule should live in one place, with every settings read following it. Attempt counts, messages, message boxes and stored values must stay exactly as they are today.

I start from what the settings reads have in common. Six methods, from UpdateAirVIbeAccelerationLevel to UpdateSensitivityInfo, open with the same pair of checks: return if the device object is null or not connected, then return if its Mode is OperationMode.Event. The pair is one rule, namely that settings may be read only from a live, connected device. Nothing in the code says that it is one rule, though. It is spelled out six times, each time with a slightly different comment.

The copies have already drifted in shape. Some put the return on the same line as the Mode check and some on the next. UpdateZeroLevelInfo and UpdateSensitivityInfo declare their result dictionary between the two checks, so there the rule is split in half by an unrelated line. None of this is a bug today, but a reader has to compare all six to be sure of that, and whoever adds a further condition has to find all six.

The second repetition is the retry loop. UpdateSensorMode, UpdateSensorType, UpdateZeroLevelInfo and UpdateSensitivityInfo each declare Attempts, loop on Attempts-- > 0, break out on success, and in the catch continue while Attempts > 0. Only the starting count, the read itself and the reaction to the last failure differ. The loop is also awkward enough that UpdateSensorMode needs a comment to explain which values Attempts takes inside the body.

I want two small private members for this. CanReadSensorSettings answers the first question with a boolean. ReadWithRetries takes the attempt count, the read as a Func<Task> and an Action<Exception> for the final failure, and returns whether a read succeeded. Both fit right before UpdateSensorsInfo. Another part of the form awaits UpdateSensorsInfo, and neither its signature nor that of any read method has to change.

I consider moving the guard into the retry helper as well, so that each method makes only one call. That does not work well, because other checks and log lines sit between the guard and the read. The mode and type reads also test _FirmwareRevision < 23 after the guard, and UpdateSensitivityInfo logs a line inside every attempt. In addition, a skipped read and a failed read would then both come back as false, and UpdateZeroLevelInfo would have to tell them apart. Two helpers with one job each stay clearer.

I also consider having the helper show the error box itself, with a text passed in. The boxes are not uniform: the mode and type reads append ex.Message and use _Cfg.Title, while the zero-level and sensitivity reads show the sensor RTU under a fixed title. UpdateZeroLevelInfo additionally sets SensorToPoll to null. A callback lets every method keep its exact text, title and side effect, which matters more here than saving a few more lines.

The acceleration-level and hardware-filter reads get only the shared guard. After the guard and the device-type check they go straight into a plain try with no attempt counter, so there is no loop to share. Sending them through a retry helper with a count of one would add ceremony without removing a rule.

The loop arithmetic is the part to get exactly right. Say the sensor type read fails twice and then succeeds. At present Attempts is 2 and then 1 in the two failing passes, both greater than 0, so each continues silently; in the third pass it is 0, the type is stored and break ends the loop. With ReadWithRetries(3, ...) the parameter takes the same values 2, 1, 0, the first two failures do not call the callback because Attempts is not 0, and the third pass returns true. No box appears either way.

If all three type reads fail, the present catch sees Attempts at 0 on the third pass, skips the continue, and shows "Reading sensor type failed." with the exception text. The new catch sees the same 0, calls the callback with that exception, and the same box appears once. For sensitivities the count is 2, so the values are 1 and 0 and the box comes after the second failure. Then sensities is still null and "Device is missing sensitivities." is logged, as now, because that method ignores the boolean.

The break statements inside the read bodies need care. In UpdateSensorMode an out-of-range mode shows a box and breaks out of the loop without retrying. Inside the lambda that becomes a return, which completes the read normally, so the helper reports success and does not retry. The mode is still stored before the range check, and an exception from the threshold read still repeats the whole attempt, mode read included. An undefined sensor type likewise counts as a completed read.

UpdateZeroLevelInfo is the one method that needs the helper's result. Today its catch returns from the whole method after the third failure, so the closing zeroLevels == null check never logs its message on that path. A return inside a callback would leave only the callback, so the method has to test the boolean and return. With _FirmwareRevision at 90 the read body only clears ZeroLevels and finishes; the helper returns true, zeroLevels is null, and "Device is Zero Level calibration." is still logged, exactly as under the present loop.

The result variables zeroLevels and sensities become captured locals. That is safe, because each is initialised to null before the call and the method awaits the helper before it looks at the value. None of the awaits uses ConfigureAwait, and neither will the helper, so continuations and the message boxes keep running in the same synchronization context as before. An exception thrown by the failure callback would still leave the method, just as one thrown in the present catch does.

The zero-level and sensitivity methods use a bare catch today, while the helper catches Exception. By default the runtime wraps anything thrown that does not derive from Exception, so I expect no practical difference. Moving the dictionary declarations below the full guard changes nothing either, since creating a null local has no effect. The comments that explain the loop counter or say that the loop ends have to be reworded, because the counter moves into the helper.

If tests are added, I would pin the retry rule first: with a count of 3, a read that always throws runs three times and triggers one failure call with the last exception, and a read that succeeds on its second run triggers none and yields true. The guard should be false for a missing device, a disconnected one and Event mode, and true for a connected device in Real mode. For the methods themselves, the case most worth covering is the failed zero-level read, which must clear SensorToPoll and log nothing afterwards. Since these members are private to a form, such checks probably need a fake device behind it.

@@ -173,6 +173,43 @@
         }
 
         /// <summary>
+        /// Tells whether sensor settings may be read now: the device has to be connected, and the
+        /// data must not come from a recorded event.
+        /// </summary>
+        private bool CanReadSensorSettings()
+        {
+            if (_ElsaviaComDevice == null || !_ElsaviaComDevice.Connected)
+                return false;
+
+            return _ElsaviaComDevice.Mode != OperationMode.Event; // Не обновляем настройки на данных, полученных из записанного события
+        }
+
+        /// <summary>
+        /// Runs a device read at most the given number of times. Earlier failures are retried
+        /// silently, and only the last one is passed to OnFailure. Returns true once a read
+        /// completes.
+        /// </summary>
+        private async Task<bool> ReadWithRetries(int Attempts, Func<Task> Read, Action<Exception> OnFailure)
+        {
+            while (Attempts-- > 0)
+            {
+                try
+                {
+                    await Read();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Attempts is already decremented here, so 0 means the last attempt failed.
+                    if (Attempts == 0)
+                        OnFailure(ex);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Update sensor's info
         /// </summary>
         private async Task UpdateSensorsInfo()
@@ -207,10 +244,7 @@
             // Returns quietly when there is no connected device, when the data comes from a
             // recorded event, or when the device is not AirVibe. In each case the previous
             // AirVibeAccLevel stays in _CurrentSensor.
-            if (_ElsaviaComDevice == null || !_ElsaviaComDevice.Connected)
-                return;
-
-            if (_ElsaviaComDevice.Mode == OperationMode.Event) return; // Не обновляем AirVIbe acceleration level на данных, полученных из записанного события
+            if (!CanReadSensorSettings()) return;
             if (_DeviceType != FirmwareId.AirVibeSensor) return; // Только для AirVIbe
 
             try
@@ -236,9 +270,7 @@
 
             // The same guards as the acceleration-level read. On failure, AirVibeHardwareFilter
             // keeps its previous value.
-            if (_ElsaviaComDevice == null || !_ElsaviaComDevice.Connected)
-                return;
-            if (_ElsaviaComDevice.Mode == OperationMode.Event) return; // Не обновляем AirVIbe hardware filter на данных, полученных из записанного события
+            if (!CanReadSensorSettings()) return;
             if (_DeviceType != FirmwareId.AirVibeSensor) return; // Только для AirVIbe
 
             try
@@ -259,21 +291,15 @@
         private async Task UpdateSensorMode()
         {
             AddMessage("[DBG] UpdateSensorMode", false);
-            if (_ElsaviaComDevice == null || !_ElsaviaComDevice.Connected)
-                return;
-            if (_ElsaviaComDevice.Mode == OperationMode.Event)  // Не обновляем Sensor Mode на данных, полученных из записанного события
-                return;
+            if (!CanReadSensorSettings()) return;
 
             // Firmware revisions below 23 skip the read, leaving SensorMode and the thresholds as
             // they were.
             if (_FirmwareRevision < 23) return;
 
-            // Attempts is post-decremented, so the body runs three times, with Attempts equal to
-            // 2, 1 and 0 inside. The first two failures retry silently, and only the third shows
-            // the error box.
-            int Attempts = 3;
-            while (Attempts-- > 0) {
-                try
+            // The first two failures retry silently, and only the third shows the error box.
+            await ReadWithRetries(3,
+                async () =>
                 {
                     SensorModes sensorMode = await _ElsaviaComDevice.ReadSensorModeAsync(_ElsaviaComDevice.CommSettings.RtuNumber);
                     // The mode is stored before the range check, so an out-of-range value still
@@ -286,7 +312,7 @@
                         MessageBox.Show(String.Format("Sensor Mode is undefined.") +
                                 "\nSensor RTU : " + _ElsaviaComDevice.CommSettings.RtuNumber,
                                 _Cfg.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
+                        return;
                     }
 
                     // If the threshold read throws, the whole attempt is retried, including the
@@ -301,16 +327,12 @@
                         _CurrentSensor.AlertThreshold = impactThresholds.Item1;
                         _CurrentSensor.DangerThreshold = impactThresholds.Item2;
                     }
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (Attempts > 0) continue;
-
+                },
+                ex =>
+                {
                     MessageBox.Show("Reading sensor mode failed.\n" + ex.Message,
                         _Cfg.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -319,21 +341,16 @@
         private async Task UpdateSensorType()
         {
             AddMessage("[DBG] UpdateSensorType", false);
-            if (_ElsaviaComDevice == null || !_ElsaviaComDevice.Connected)
-                return;
-            if (_ElsaviaComDevice.Mode == OperationMode.Event) // Не обновляем Sensor Type на данных, полученных из записанного события
-                return;
+            if (!CanReadSensorSettings()) return;
             // Uses the same revision gate and three-attempt retry pattern as UpdateSensorMode.
             if (_FirmwareRevision < 23) return; // недопустимая версия firmware
 
-            int Attempts = 3;
-            while (Attempts-- > 0)
-            {
-                try
+            await ReadWithRetries(3,
+                async () =>
                 {
                     SensorTypes sensorType = await _ElsaviaComDevice.ReadSensorTypeAsync(_ElsaviaComDevice.CommSettings.RtuNumber);
-                    // An undefined type is still stored and reported once, and the loop then ends
-                    // without retrying.
+                    // An undefined type is still stored and reported once. It counts as a
+                    // completed read, so no retry follows.
                     _CurrentSensor.SensorType = sensorType;
 
                     //--------- Show Sensor Type Messagebox if Undefined ---------
@@ -343,17 +360,12 @@
                                 "\nSensor RTU : " + _ElsaviaComDevice.CommSettings.RtuNumber;
                         MessageBox.Show(Info, _Cfg.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (Attempts > 0) continue;
-
+                },
+                ex =>
+                {
                     MessageBox.Show("Reading sensor type failed.\n" + ex.Message,
                         _Cfg.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -361,19 +373,14 @@
         /// </summary>
         private async Task UpdateZeroLevelInfo()
         {
-            if (_ElsaviaComDevice == null || !_ElsaviaComDevice.Connected)
-                return;
+            if (!CanReadSensorSettings()) return;
+
             // zeroLevels stays null when the firmware revision is below 91, or when the read
             // returns null. The null check at the end depends on this.
             Dictionary<Axis, int> zeroLevels = null;
 
-            if (_ElsaviaComDevice.Mode == OperationMode.Event) // Не обновляем Zero Levels на данных, полученных из записанного события
-                return;
-
-            int Attempts = 3;
-            while (Attempts-- > 0)
-            {
-                try
+            bool IsRead = await ReadWithRetries(3,
+                async () =>
                 {
                     // ZeroLevels is cleared before each attempt, so firmware below revision 91
                     // always ends with ZeroLevels null.
@@ -383,21 +390,18 @@
                         zeroLevels = await _ElsaviaComDevice.ReadZeroLevelsInfoAsync(_ElsaviaComDevice.CommSettings.RtuNumber);
                         _CurrentSensor.ZeroLevels = zeroLevels;
                     }
-                    break;
-                }
-                catch
-                {
-                    // After the third failure, SensorToPoll is cleared and the method returns
-                    // before the final null check, so only the error box is shown.
-                    if (Attempts > 0) continue;
-
+                },
+                ex =>
+                {
                     String TxtError = String.Format("Couldn't read Zero Levels info.") +
                                       "\nSensor RTU : " + _ElsaviaComDevice.CommSettings.RtuNumber;
                     MessageBox.Show(TxtError, "ELSAVIA-COM Calibrator", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     if (_ElsaviaComDevice != null) _ElsaviaComDevice.SensorToPoll = null;
-                    return;
-                }
-            }
+                });
+
+            // After the third failure, SensorToPoll is cleared and the method returns before the
+            // final null check, so only the error box is shown.
+            if (!IsRead) return;
             
             if (zeroLevels == null)
                 AddMessage("Device is Zero Level calibration.",true);
@@ -410,20 +414,15 @@
         {
             AddMessage("[DBG] UpdateSensitivityInfo :: Start", false);
 
-            if (_ElsaviaComDevice == null || !_ElsaviaComDevice.Connected)
-                return;
+            if (!CanReadSensorSettings()) return;
 
             Dictionary<Axis, float> sensities = null;
-            if (_ElsaviaComDevice.Mode == OperationMode.Event) // Не обновляем Sensitivities на данных, полученных из записанного события
-                return;
 
             // Only two attempts here: the first failure retries silently, and the second shows the
             // error box. After that, sensities is null and the missing-sensitivities message is
             // logged as well.
-            int Attempts = 2;
-            while (Attempts-- > 0)
-            {
-                try
+            await ReadWithRetries(2,
+                async () =>
                 {
                     AddMessage("[DBG] UpdateSensitivityInfo :: Reading Sensitivity Info", false);
                     sensities = await _ElsaviaComDevice.ReadSensitivityInfoAsync(_ElsaviaComDevice.CommSettings.RtuNumber); // Sensitivities #240..#247
@@ -431,17 +430,13 @@
                     // ProcessAxisDataReceived uses the calibrated per-axis values only while this
                     // flag is true; otherwise it falls back to its default coefficient.
                     _CurrentSensor.SensitiesAreValid = IsSensitiesValid(sensities); // Sensitivities #240..#247
-                    break;
-                }
-                catch
-                {
-                    if (Attempts > 0) continue;
-
+                },
+                ex =>
+                {
                     String TxtError = String.Format("Couldn't read sensor calibration info.") +
                                       "\nSensor RTU : " + _ElsaviaComDevice.CommSettings.RtuNumber;
                     MessageBox.Show(TxtError, "ELSAVIA-COM Calibrator", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                });
 
             if (sensities == null)
                 AddMessage("Device is missing sensitivities.", true);
